The font colour button mixes up its idle, hover and disabled looks. Disabling it swaps only the background, so a hover border or icon colour can stay behind. A later mouse leave, or setting the idle background key, paints over the disabled background. RefreshUI does nothing while the button is disabled, and newly assigned hover keys wait for the next mouse enter.

The button should always show the look that matches its current state, and it should refresh even while disabled. Owners should also be able to choose the disabled background, border and icon colours, with today's F3 background as the default.

The button has three looks, but nothing in the code says which of them applies at a given moment. Each path paints what it assumes is right. Border_MouseEnter paints the hover keys, Border_MouseLeave paints the idle keys, SetEnableStyle paints the background only, and the setters paint their own value straight onto MainBorder or FontAIcon. None of them except RefreshUI looks at IsEnabled before painting, so the last one to run wins, whatever state the control is in.

The disabled look suffers most. SetEnableStyle(false) sets BrushKeys.F3 on MainBorder and leaves the border brush and the icon fill alone. If the pointer is over the button when it is disabled, those two still hold the hover brushes. If a leave event follows, Border_MouseLeave does restore them, but it also assigns the idle background, and F3 is gone although the control is still disabled.

Take a hover with the default keys: border L4, background F4, icon Gray9. Now IsEnabled becomes false. Today the background turns F3 and the border stays L4. When the mouse leave arrives, the border becomes L2 and the background becomes F1, so a disabled button looks exactly like an idle one. With the state consulted, the same sequence gives border L2 and background F3 as soon as the control is disabled, and the leave repaints those same two values.

A second input shows the setter side. With the control disabled, assigning BrushKeys.F4 to MainBorderBackgroudKey today runs MainBorder.SetBackgroundKey(value) at once, so the disabled button shows F4. Under the new behaviour the key is stored, the background stays F3, and F4 appears once the control is enabled with the pointer elsewhere. That is a visible difference for an owner that sets keys on a disabled button, but it is the difference being asked for.

RefreshUI has the opposite fault. It is wrapped in a check on IsEnabled, so a disabled button keeps whatever brushes it had. Enabling it later does not catch up, because SetEnableStyle(true) restores only the background. The border brush, the icon fill, the popup's BoderIn and the swatch frames then wait for another refresh or a hover. The check probably exists to keep the F3 background from being overwritten. Once painting respects the state, that reason disappears and the check can go.

The root of all this is a missing decision point, so I want one function that takes the idle, hover and disabled keys for a part and returns the one that applies. KeyForLook does this: disabled wins, then hover, then idle. Three small methods, ApplyBackground, ApplyBorderBrush and ApplyIconFill, each paint one part through it, and ApplyLook runs all three. The mouse handlers, the enabled handler and RefreshUI then only need to call ApplyLook.

The alternative the code itself suggests is an IsEnabled check in Border_MouseLeave and another in the background setter. That would repair two symptoms and leave the rest: the stale hover border after disabling, the skipped refresh, and the hover keys that take effect late. It would also add more places that each have to remember the rule. Moving the choice into one function costs a little more now, but a setter or handler added later cannot get the order wrong.

I keep the three parts separate instead of having every setter call ApplyLook. An owner that sets only MainBorderBackgroudKey should not have the border and the icon repainted as a side effect, since the markup may start them with something other than the stored defaults. For the same reason the hover setters repaint only while the pointer is over the button, and the disabled ones only while the control is disabled. In any other state they store the key, and the assignment shows nothing new on MainBorder.

Hover has to be remembered, so I add _isPointerOver, set in Border_MouseEnter and cleared in Border_MouseLeave. I could ask MainBorder for IsMouseOver, but that ties the answer to one element, and the markup that wires these handlers would have to be checked first. The flag follows the very events that drive the look today. Disabling also clears it, because I do not want to depend on a leave event reaching a control that has just been disabled. If the control is enabled again under a resting pointer and no new enter event arrives, it shows idle until the next one, which is a mild outcome.

The disabled look also deserves its own keys. Idle and hover each have configurable background, border and icon keys, while disabled has F3 written into SetEnableStyle. I add MainBorderDisabledBackgroundBrushKey with F3 as its default, plus MainBorderDisabledBorderBrushKey and IconDisabledBrushKey with no default. A disabled key that is left null falls back to the idle key. An owner that sets nothing therefore gets an F3 background with the idle border and icon, which is what a button disabled without any hover is meant to look like today.

The fallback also settles the idle setters while disabled. Assigning MainBorderBrushKey to a disabled button still shows at once, as it does now, unless a separate disabled border key has been chosen. The same holds for IconFillBrushKey. Only the background behaves differently by default, because it alone has a disabled key from the start.

One detail of the painting changes as well. The mouse handlers assign brushes from Theme.Brushes to MainBorder, while the setters and SetEnableStyle go through SetBackgroundKey and SetBorderBrushKey. I use the key methods for every state of MainBorder. They already receive keys of this kind, and mixing direct brushes with key-based ones on the same property is probably fragile around a theme change. The icon keeps its lookup through Theme.Brushes, since IconFill is only ever given a brush here. The hover colours should match, though SetBorderBrushKey resolving L4 to the same brush as Theme.Brushes still has to be checked.

Callers should need no changes. The existing property names, RefreshUI and the handler signatures all stay, and both text property panels that handle FontBrushKeyChangedEvent still get the control and the key, since the button's look has no part in raising it. RefreshUI on a disabled button now also repaints BoderIn and the swatch frames. With no colour chosen it passes a null key to BoderIn, which already happens on an enabled button. The _enable property and SetEnableStyle are private and have no role left once the enabled handler calls ApplyLook, so they make way for the new methods.

A test on the UI thread should pin the sequences, not the single calls. Enter, disable, leave should end with the F3 background and the idle border, and enabling after that should give the idle background. Setting the idle background while disabled must leave F3 in place until enabling. Changing a hover key between enter and leave should show immediately, while changing it when idle must not touch MainBorder. RefreshUI on a disabled control should keep the disabled background and still renew the icon fill, and a chosen disabled border or icon key should win over the idle one only while the control is disabled.

@@ -3,8 +3,9 @@
  * popup's ShowPopup. Each Border found inside the popup's plColor element is a swatch whose Tag
  * holds a theme brush key. Clicking a swatch stores its key in BrushKey, which frames only the
  * matching swatch, paints the popup's BoderIn and the ColorRectBorder strip with that colour, and
- * then raises FontBrushKeyChangedEvent. The styling properties keep their theme keys in fields,
- * and the hover, enable and RefreshUI paths read those fields back to restore the idle look.
+ * then raises FontBrushKeyChangedEvent. The styling properties keep their theme keys in fields.
+ * The button has an idle, a hover and a disabled look; KeyForLook picks the key that applies, and
+ * the setters, the mouse and enabled handlers and RefreshUI all paint through the Apply methods.
  */
 using Weldalio.UI;
 using System;
@@ -61,17 +62,10 @@
         }
 
         /// <summary>
-        /// 设置是否启用的属性
-        /// </summary>        
-        private bool _enable
-        {
-            // Write-only: assigning it only runs the background swap in SetEnableStyle, and the
-            // flag itself is not stored.
-            set
-            {
-                SetEnableStyle(value);
-            }
-        }
+        /// True from Border_MouseEnter until Border_MouseLeave. Disabling the control clears it
+        /// too, so the hover look does not depend on a leave event reaching a disabled control.
+        /// </summary>
+        private bool _isPointerOver;
 
         private int _buttonBorderThickness = 1;
 
@@ -92,8 +86,8 @@
         }
 
         /// <summary>
-        /// Idle background key. Besides its setter, Border_MouseLeave, SetEnableStyle (when
-        /// enabling) and RefreshUI apply it.
+        /// Idle background key. ApplyBackground shows it while the control is enabled and the
+        /// pointer is elsewhere.
         /// </summary>
         private string _mainBorderBackgroudKey = BrushKeys.F1;
         /// <summary>
@@ -105,7 +99,7 @@
             set
             {
                 _mainBorderBackgroudKey = value;
-                MainBorder.SetBackgroundKey(value);
+                ApplyBackground();
             }
         }
 
@@ -119,7 +113,7 @@
             set
             {
                 _mainBorderBrushKey = value;
-                MainBorder.SetBorderBrushKey(value);
+                ApplyBorderBrush();
             }
         }
 
@@ -132,8 +126,12 @@
             get { return _mainBorderMouseEnterBackgroundBrushKey; }
             set
             {
-                // Only stored; the new key takes effect at the next Border_MouseEnter.
                 _mainBorderMouseEnterBackgroundBrushKey = value;
+                // Shown at once during a hover, otherwise at the next Border_MouseEnter.
+                if (_isPointerOver)
+                {
+                    ApplyBackground();
+                }
             }
         }
         /// <summary>
@@ -145,8 +143,45 @@
             get { return _mainBorderMouseEnterBorderBrushKey; }
             set
             {
-                // Only stored; it is read at the next Border_MouseEnter.
                 _mainBorderMouseEnterBorderBrushKey = value;
+                if (_isPointerOver)
+                {
+                    ApplyBorderBrush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 禁用时的背景色，为null时沿用MainBorderBackgroudKey
+        /// </summary>
+        private string _mainBorderDisabledBackgroundBrushKey = BrushKeys.F3;
+        public string MainBorderDisabledBackgroundBrushKey
+        {
+            get { return _mainBorderDisabledBackgroundBrushKey; }
+            set
+            {
+                _mainBorderDisabledBackgroundBrushKey = value;
+                if (!IsEnabled)
+                {
+                    ApplyBackground();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 禁用时的边框色，为null时沿用MainBorderBrushKey
+        /// </summary>
+        private string _mainBorderDisabledBorderBrushKey;
+        public string MainBorderDisabledBorderBrushKey
+        {
+            get { return _mainBorderDisabledBorderBrushKey; }
+            set
+            {
+                _mainBorderDisabledBorderBrushKey = value;
+                if (!IsEnabled)
+                {
+                    ApplyBorderBrush();
+                }
             }
         }
 
@@ -223,9 +258,7 @@
             set
             {
                 _iconFillBrushKey = value;
-                // The brush is looked up once here. Border_MouseLeave and RefreshUI look it up
-                // again from the stored key.
-                FontAIcon.IconFill = Theme.Brushes[value];
+                ApplyIconFill();
             }
         }
 
@@ -240,6 +273,27 @@
             {
                 _iconHoverBrushKey = value;
                 FontAIcon.IconHoverFill = Theme.Brushes[value];
+                if (_isPointerOver)
+                {
+                    ApplyIconFill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 禁用时字体图标的填充色，为null时沿用IconFillBrushKey
+        /// </summary>
+        private string _iconDisabledBrushKey;
+        public string IconDisabledBrushKey
+        {
+            get { return _iconDisabledBrushKey; }
+            set
+            {
+                _iconDisabledBrushKey = value;
+                if (!IsEnabled)
+                {
+                    ApplyIconFill();
+                }
             }
         }
 
@@ -276,24 +330,24 @@
 
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Hover switches border, background and icon fill to the hover keys. Border_MouseLeave
-            // restores the idle keys instead of whatever was shown before.
-            MainBorder.BorderBrush = Theme.Brushes[MainBorderMouseEnterBorderBrushKey];
-            MainBorder.Background = Theme.Brushes[MainBorderMouseEnterBackgroundBrushKey];
-            FontAIcon.IconFill = Theme.Brushes[IconHoverBrushKey];
+            _isPointerOver = true;
+            ApplyLook();
         }
 
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
-            MainBorder.BorderBrush = Theme.Brushes[MainBorderBrushKey];
-            MainBorder.Background = Theme.Brushes[MainBorderBackgroudKey];
-            FontAIcon.IconFill = Theme.Brushes[IconFillBrushKey];
+            // May arrive after the control was disabled; ApplyLook then keeps the disabled look.
+            _isPointerOver = false;
+            ApplyLook();
         }
 
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Keeps the background in step with IsEnabled through the write-only _enable setter.
-            _enable = IsEnabled;
+            if (!IsEnabled)
+            {
+                _isPointerOver = false;
+            }
+            ApplyLook();
         }
 
         private void MainBorder_MouseUp(object sender, MouseButtonEventArgs e)
@@ -302,22 +356,46 @@
         }
 
         /// <summary>
-        /// 设置启用状态，样式也随着发生变化的
-        /// </summary>
-        /// <param name="isEnable"></param>
-        private void SetEnableStyle(bool isEnable)
-        {
-            if (isEnable)
-            {
-                // Enabling restores the configured MainBorderBackgroudKey.
-                MainBorder.SetBackgroundKey(MainBorderBackgroudKey);
-            }
-            else
-            {
-                // The disabled look is the fixed F3 background key, whatever keys are configured.
-                // The border brush and icon fill are left as they are.
-                MainBorder.SetBackgroundKey(BrushKeys.F3);
-            }
+        /// 根据当前状态（禁用、悬停、普通）选择颜色键
+        /// </summary>
+        private string KeyForLook(string idleKey, string hoverKey, string disabledKey)
+        {
+            // Disabled wins over hover. A part without a disabled key of its own keeps its idle
+            // key while disabled.
+            if (!IsEnabled)
+            {
+                return disabledKey ?? idleKey;
+            }
+
+            return _isPointerOver ? hoverKey : idleKey;
+        }
+
+        /// <summary>
+        /// 按当前状态重绘背景、边框和图标
+        /// </summary>
+        private void ApplyLook()
+        {
+            ApplyBackground();
+            ApplyBorderBrush();
+            ApplyIconFill();
+        }
+
+        private void ApplyBackground()
+        {
+            MainBorder.SetBackgroundKey(KeyForLook(MainBorderBackgroudKey,
+                MainBorderMouseEnterBackgroundBrushKey, MainBorderDisabledBackgroundBrushKey));
+        }
+
+        private void ApplyBorderBrush()
+        {
+            MainBorder.SetBorderBrushKey(KeyForLook(MainBorderBrushKey,
+                MainBorderMouseEnterBorderBrushKey, MainBorderDisabledBorderBrushKey));
+        }
+
+        private void ApplyIconFill()
+        {
+            FontAIcon.IconFill = Theme.Brushes[KeyForLook(IconFillBrushKey,
+                IconHoverBrushKey, IconDisabledBrushKey)];
         }
 
         /// <summary>
@@ -382,20 +460,14 @@
         /// </summary>
         public void RefreshUI()
         {
-            // Does nothing while disabled, so the F3 background stays. When enabled, it looks up
-            // every stored key again, including the BrushKey shown in BoderIn and the swatch
-            // highlight.
-            if (IsEnabled)
-            {
-                MainBorder.SetBorderBrushKey(MainBorderBrushKey);
-                MainBorder.SetBackgroundKey(MainBorderBackgroudKey);
-
-                PalettePop.BoderIn.SetBackgroundKey(BrushKey);
-
-                FontAIcon.IconFill = Theme.Brushes[IconFillBrushKey];
-                FontAIcon.IconHoverFill = Theme.Brushes[IconHoverBrushKey];
-                SelectColorBorder(brushKey);
-            }
+            // Repaints the look that currently applies, so a disabled or hovered button is
+            // refreshed without falling back to the idle look. The BrushKey shown in BoderIn and
+            // the swatch highlight are renewed in every state.
+            ApplyLook();
+            FontAIcon.IconHoverFill = Theme.Brushes[IconHoverBrushKey];
+
+            PalettePop.BoderIn.SetBackgroundKey(BrushKey);
+            SelectColorBorder(brushKey);
         }
 
         /// <summary>
